Casting the fractals spell with the target on top of the caster gives all eight bullets a zero-length owner-to-target vector, so their paths have no direction to follow. A target a hair's breadth away is almost as bad. The spell should always fire along a usable direction: keep the aimed direction when there is one, and otherwise use the way the caster is facing. Such very close targets may land slightly further out than aimed. Casts at ordinary distances must behave exactly as they do today.

Shoot asks GetInstantCastPosition for a point and hands it to every bullet twice: directly as bullet.target, and indirectly through the vector from the owner's position to that point, which goes into FinalizePathPoints. That vector is the only directional input the path call receives. Nothing between obtaining the target and using it checks that the two points differ, so a target equal to the owner's position produces a zero vector for all eight bullets.

What happens to a zero vector inside the bullet still has to be checked, but neither likely outcome is good. If the path is scaled by the vector, every point collapses onto the caster. If the vector is normalised first, XNA divides by a zero length and the points become NaN, which is worse once it reaches a physics body. The caster has already passed CheckReadyAndApplybuffs by then, so the cast is probably spent for nothing useful. The cause sits in the spell, because this is where the vector's two end points are chosen.

I want to correct the target rather than the vector. If I only substituted a different vector in the FinalizePathPoints call, bullet.target would still sit on the caster and the two values would disagree about where the bullet is heading. Adjusting the target once, before the loop, keeps them consistent and gives all eight bullets the same aim. It also means I don't depend on how GetVectorToVector orders its operands, since that call stays as it is. Refusing the cast is the other obvious option, but returning 0f after the readiness check has applied its buffs would be a poor answer to someone who pressed the button in good faith.

The rule is a minimum distance of 0.25 world units. A target at or beyond that distance is returned untouched. A nearer one is pushed out to 0.25 along its own direction, and if it is within 0.0001 of the owner, where the direction is meaningless, the body's rotation supplies one. Replacing only the exact-zero case would leave tiny vectors producing nearly collapsed paths, and would make the result jump as the aim point slides off the caster. With a minimum, the distance changes continuously.

Take an owner at (10, 4) with rotation 0. With a target of (10, 4), the vector today is (0, 0); under the new rule the offset has no length, the facing gives (1, 0), and the target becomes (10.25, 4). With a target of (10, 4.1), today's vector is only 0.1 long; the direction (0, 1) is kept and the target becomes (10, 4.25). With a target of (14, 4), the distance is 4 and the same point comes back as before.

Two assumptions deserve a look. I treat rotation 0 as facing along positive X, the usual convention for cosine and sine; if the owner's sprite is drawn with an offset, the fallback direction would need the same offset, though it would still be a valid direction. Also, if GetInstantCastPosition shortens the target at walls, a caster pressed against one could have the point moved up to 0.25 units into it. That is why I keep the minimum small.

A test should pin down the coincident case with a couple of rotations, a near target that keeps its aimed direction, and a target exactly 0.25 away, which must come back unchanged. It should also confirm that all eight bullets share one target and that no component is NaN. The constructor keeps its signature, so the factory that builds the spell from an owner, a setup flag and an id override needs no change.

@@ -1,8 +1,11 @@
 /*
  * A spell that fires eight fractal bullets at once toward an instant-cast target. Half are marked
  * as left side and half as right, and each carries an index from 0 to 3. Each bullet gets its path
- * from the owner-to-target vector after FinalizeSetup. The fire sound plays once per cast.
+ * from the owner-to-target vector after FinalizeSetup. A target on or almost on the owner is moved
+ * out to a small minimum distance, so that vector always has a direction. The fire sound plays once
+ * per cast.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
 using FarseerPhysics.Dynamics;
@@ -12,6 +15,13 @@
 {
     class Spell_Fractals : Spell
     {
+        #region Constants
+        // Closest distance, in world units, between the owner and the point the bullets aim for.
+        private const float min_target_distance = 0.25f;
+        // Below this length the owner-to-target offset is too short to give a reliable direction.
+        private const float min_direction_length = 0.0001f;
+        #endregion
+
         #region Constructors
         public Spell_Fractals(Updatable owner, bool setup, int unique_id_override)
             : base(273, owner, setup, unique_id_override) { }
@@ -35,7 +45,7 @@
             if (!CheckReadyAndApplybuffs(true))
                 return 0f;
 
-            Vector2 target = GetInstantCastPosition(this.spell_data.cast_range);
+            Vector2 target = KeepTargetOffOwner(GetInstantCastPosition(this.spell_data.cast_range));
 
             for (int i = 0; i < 8; i++)
             {
@@ -47,7 +57,7 @@
                 bullet.target = target;
                 bullet.FinalizeSetup();
                 // The path is finalized after FinalizeSetup and uses the vector from the owner to
-                // the target.
+                // the target. KeepTargetOffOwner makes sure that this vector is not zero.
                 bullet.FinalizePathPoints(UberLibrary.uber_Misc.GetVectorToVector(this.owner.body.Position, target));
                 this.bullets.Add(bullet);
             }
@@ -56,5 +66,31 @@
             return GetCurrentGlobalCooldown();
         }
         #endregion
+
+        #region Helper methods
+        // Returns the target unchanged unless it is closer to the owner than min_target_distance.
+        // A closer target is pushed out to that distance along its own direction, or along the
+        // owner's facing when it sits on the owner and has no direction.
+        private Vector2 KeepTargetOffOwner(Vector2 target)
+        {
+            Vector2 origin = this.owner.body.Position;
+            Vector2 offset = target - origin;
+            float distance = offset.Length();
+            if (distance >= min_target_distance)
+                return target;
+
+            Vector2 direction;
+            if (distance > min_direction_length)
+            {
+                direction = offset / distance;
+            }
+            else
+            {
+                float rotation = this.owner.body.Rotation;
+                direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            }
+            return origin + direction * min_target_distance;
+        }
+        #endregion
     }
 }
